DataTypeSelector only chooses a template when its content changes. If one of its six templates is assigned or replaced after the content is already there, the control keeps the old choice, often no template at all, so the result depends on assignment order. The templates also cannot be bound or set from a style. Make all six bindable and styleable, and have the display follow a template change while content is present. A ContentTemplate set by hand may then be replaced, as a content change already does. Without content, leave ContentTemplate alone. The other selectors must behave as before.

The selection happens in exactly one place today: OnContentChanged in the base class calls the base handling and then sets ContentTemplate from SelectTemplate(newContent, this). Nothing else triggers it. That is fine for a selector whose answer depends only on the item, but DataTypeSelector answers from six properties of its own, and those are plain auto-properties. Assigning one stores a reference and tells nobody. The answer can therefore go stale while the content stays the same.

Take a selector whose content is an item that should be shown with ImageTemplate, and suppose the content arrives first. At that moment ImageTemplate is null, so SelectTemplate returns null and ContentTemplate becomes null. Then ImageTemplate is set to a template A. Under the present lines ContentTemplate is still null and the item is drawn with the default presentation. With the change, setting ImageTemplate repeats the selection, and ContentTemplate becomes A. If the same property is later switched from A to B, today the control keeps showing A; afterwards it shows B.

Markup makes that order easy to reach. The content can be written as an attribute while the templates follow as nested elements, and whether it works then depends on when the content value actually arrives. Because the properties are not dependency properties, they also cannot be the target of a binding or a style setter, which is an odd limit for something whose whole purpose is to be configured from markup. Both problems have the same root, so I want one mechanism that solves both.

The smaller option is to give each auto-property a backing field and call a reselect from the setter. That would cure the ordering problem but leave binding and styling impossible. It would also be wrong as a halfway step towards dependency properties, because bindings and styles write the value without going through the CLR setter. Registering the six as dependency properties with a changed callback covers every route by which a value can arrive: code, markup, binding, style. The CLR wrappers then only read and write the registered value, with the same names and the same type, so existing assignments keep compiling.

The registrations differ only in their name, so a small private helper takes the name and supplies the type, the owner, a null default and the callback. The null default matters: an unassigned template reads as null today and must continue to. The string passed to each registration has to match its wrapper, since a mismatch would compile and only show up when markup tries to bind. Static field initialisers can call a static method safely here, because the helper depends on no other static field.

The reselect itself belongs in the base class, next to the code that already owns ContentTemplate. I make it protected so that another selector with configurable templates can use it, but nothing calls it automatically there. DataTypeSelector1, ProductTypeSelector and ResourceTypeSelector derive from the same base and override SelectTemplate; since OnContentChanged keeps its behaviour and the new method is only invoked from DataTypeSelector, they select exactly when they do now.

Null content needs a decision. While markup is being read, templates will often be assigned before any content exists, and a selection for null content yields null. Writing that result would wipe a ContentTemplate somebody set on the control in the meantime, which does not happen today. So the reselect does nothing when Content is null. An actual change of content to null still goes through OnContentChanged and gets its fresh selection, as the comment there promises.

With content present, I do not try to work out whether the changed template is the one in use. Repeating the whole selection is simpler and keeps the type mapping in one method; when an unrelated template changes, the same reference is written back and nothing visible happens. The cost is that a ContentTemplate set by hand over existing content is replaced when any of the six changes. The control already treats that property as its own on each content change, so I accept this and would state it openly. A second consequence is that the template properties can only be read on the thread that owns the control. SelectTemplate is normally reached from a content change, which is on that thread already, but direct callers probably deserve a quick check.

A test should set content first and a matching template second and expect ContentTemplate to be that template, then replace the template and expect the new one. It should do this for each of the six, ideally through a binding so that the registered names are exercised as well. Two more cases are worth pinning: assigning a template while Content is null leaves a hand-set ContentTemplate untouched, and changing a template that does not apply to the current content leaves the selected one in place. The tests need to run on a UI thread.

@@ -2,6 +2,8 @@
  * Turns a content control into a template selector. Whenever Content changes, the control asks the
  * virtual SelectTemplate for a DataTemplate and sets it as its ContentTemplate. The base selector
  * returns null, and DataTypeSelector maps layer container types to templates assigned from markup.
+ * Those templates are dependency properties, and changing one repeats the selection for the
+ * content that is already set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,31 +25,61 @@
 
             ContentTemplate = SelectTemplate(newContent, this);
         }
+
+        // For selectors whose answer depends on more than the item. Without content there is
+        // nothing to select for, so ContentTemplate is left as it is.
+        protected void ReselectTemplate()
+        {
+            if (Content != null)
+            {
+                ContentTemplate = SelectTemplate(Content, this);
+            }
+        }
     }
 
     /// <summary>
     /// 不同数据类型加载不同的模板选项
+    /// The templates can be assigned, bound or styled, before or after Content is set.
     /// </summary>
     public sealed class DataTypeSelector : DataTemplateSelector
     {
+        public static readonly DependencyProperty ImageTemplateProperty = RegisterTemplate("ImageTemplate");
+        public static readonly DependencyProperty VectorTemplateProperty = RegisterTemplate("VectorTemplate");
+        public static readonly DependencyProperty TextTemplateProperty = RegisterTemplate("TextTemplate");
+        public static readonly DependencyProperty FolderTemplateProperty = RegisterTemplate("FolderTemplate");
+        public static readonly DependencyProperty ShaderTemplateProperty = RegisterTemplate("ShaderTemplate");
+        public static readonly DependencyProperty IndexPaperTemplateProperty = RegisterTemplate("IndexPaperTemplate");
+
         public DataTemplate ImageTemplate
         {
-            get;
-            set;
+            get { return (DataTemplate)GetValue(ImageTemplateProperty); }
+            set { SetValue(ImageTemplateProperty, value); }
         }
         public DataTemplate VectorTemplate
         {
-            get;
-            set;
+            get { return (DataTemplate)GetValue(VectorTemplateProperty); }
+            set { SetValue(VectorTemplateProperty, value); }
         }
         public DataTemplate TextTemplate
         {
-            get;
-            set;
+            get { return (DataTemplate)GetValue(TextTemplateProperty); }
+            set { SetValue(TextTemplateProperty, value); }
         }
-        public DataTemplate FolderTemplate { get; set; }
-        public DataTemplate ShaderTemplate { get; set; }
-        public DataTemplate IndexPaperTemplate { get; set; }
+        public DataTemplate FolderTemplate
+        {
+            get { return (DataTemplate)GetValue(FolderTemplateProperty); }
+            set { SetValue(FolderTemplateProperty, value); }
+        }
+        public DataTemplate ShaderTemplate
+        {
+            get { return (DataTemplate)GetValue(ShaderTemplateProperty); }
+            set { SetValue(ShaderTemplateProperty, value); }
+        }
+        public DataTemplate IndexPaperTemplate
+        {
+            get { return (DataTemplate)GetValue(IndexPaperTemplateProperty); }
+            set { SetValue(IndexPaperTemplateProperty, value); }
+        }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The first matching type check wins, so if one container type derives from another
@@ -83,5 +115,11 @@
 
             return null;
         }
+
+        private static DependencyProperty RegisterTemplate(string name)
+        {
+            return DependencyProperty.Register(name, typeof(DataTemplate), typeof(DataTypeSelector),
+                new PropertyMetadata(null, (d, e) => ((DataTypeSelector)d).ReselectTemplate()));
+        }
     }
 }
